The discovered-devices list shows the same device over and over. Every discovery answer becomes a new line, so a device that answers more than once during one run, or is found again when discovery is started a second time, appears as several identical entries. That makes it hard to tell how many devices are really on the network.

Each device should appear once, identified by its ID together with its IP address. If it is reported again, its existing entry should show the latest port, password and board details in the same position. Clearing the list should still allow everything to be listed afresh.

Today the form subscribes to OnDiscoverDevice in Load, and each event is handed to RefreshDeviceList through BeginInvoke on the UI thread. RefreshDeviceList builds a fresh DiscoveredDevice from the event fields and always calls lstDevices.Items.Add with it, then refreshes the list box and pumps messages with Application.DoEvents. Nothing checks whether an entry for that device is already there.

So the list grows with every event rather than with every device. If a device at some address with dwID 1 answers twice during a single DiscoverDevices call, the list shows two identical lines of the form "[ID] 1   [IP] …   [Port] …". If the user then presses the start button again without clearing, every device is added a third and fourth time. The only way back to a sensible view is btnClearResult_Click, which throws away everything. This is a defect in what the form is for: it is meant to list the devices that were discovered, not the discovery packets.

The fix belongs in RefreshDeviceList, because that is the one place where items enter the list box. Before adding, I look for an existing entry describing the same device. If there is none, the new item is added exactly as it is now. If there is one, the new item replaces it at the same index by assigning to lstDevices.Items at that position. Assigning through the ObjectCollection indexer makes the list box redraw that entry from its ToString, so the visible text picks up the latest values while the position in the list stays the same.

The key question is what "the same device" means. dwID alone is tempting, but units commonly share an ID until someone configures them, and two such units at different addresses are clearly two devices. They must both stay listed. dwIP alone is also shaky, because a different unit could later take over an address. I use dwID together with dwIP as the identity. dwPort, dwPassWord, dwPcbType and dwPcbRev are treated as attributes that can change between answers, for example after someone reconfigures the port or password. These update the existing entry rather than creating a second one.

I put that identity rule on DiscoveredDevice itself as IsSameDevice, next to the fields it compares. A second method, HasSameValues, additionally compares the four attribute fields. If a repeated answer carries exactly what is already shown, RefreshDeviceList returns without touching the list box. This avoids a redraw and a DoEvents for every repeated packet, and keeps the display calm during a long wait time. dwReserved is never filled in from the event in RefreshDeviceList, so it stays 0 on every item and I leave it out of both comparisons.

For the search, I add a small FindDeviceIndex on the form. It walks lstDevices.Items and returns the index of the first entry for which IsSameDevice is true, or -1. Items in this list box only ever come from RefreshDeviceList, so they should all be DiscoveredDevice. I still read each one with "as" and skip anything that is not, so a stray item can never throw an InvalidCastException during discovery. A linear scan is fine here, since discovery lists are small and the work is bounded by what the user can see anyway.

I considered keeping a separate dictionary keyed by ID and IP alongside the list box. That would need to be kept in step with btnClearResult_Click and with the list box contents. Any mismatch would hide devices or leave ghost entries. Searching the list box itself avoids that: clearing the items also clears the memory of which devices were seen, which is exactly the behaviour wanted after pressing clear.

Re-entrancy deserves a thought, because RefreshDeviceList ends with Application.DoEvents. While it pumps messages, the next queued BeginInvoke callback can run inside it. With the new code that is harmless. By the time DoEvents is reached, the current item has already been added or replaced, so the nested call finds it and either updates it or returns early. It will not add a duplicate. The early-return path skips DoEvents entirely, which only means fewer nested pumps.

The OnDiscoverDevice handler, the delegate type, the Load and FormClosing subscription logic and the start button's call to DiscoverDevices keep their current behaviour. The start button gets a comment explaining that devices already listed from an earlier run are updated in place, and that the clear button starts from an empty list. The header comment currently says RefreshDeviceList "adds it to the list box", which becomes false for repeated devices. I rewrite that sentence to describe the update-in-place rule and the ID-plus-IP identity. The summary on DiscoveredDevice gains a sentence pointing at the comparison methods.

Nothing public is renamed. DiscoveredDevice keeps all its fields, properties and ToString text, and only gains two methods. Other code in the program only opens and looks up the form by name, so none of that is affected.

Consider two worked examples. First, a device with dwID 5 and dwIP X answers twice with port 8000 in one run. Currently the list has two entries. With the change, the second answer matches by ID and IP, HasSameValues is true, and the list keeps one entry. Second, the same device is found again in a later run, now reporting port 9000. Currently a third line appears. With the change, the existing line at the same index is replaced and now reads "[Port] 9000", and the count stays at one.

Consider a third example: two devices, both with dwID 1 but at different addresses. Currently they produce one line per answer. With the change they produce exactly two lines in total, one per address, because IsSameDevice requires both fields to match.

A test should pin down four things. Two events with the same ID and IP yield a single item. The same ID at a different IP yields two items. A repeated event with a changed port leaves the count unchanged but changes that item's ToString to the new port at the same index. After btnClearResult_Click, the next event for a previously listed device adds it again as a new entry.

@@ -2,8 +2,11 @@
  * Lists the devices that the shared SFC3KPC control reports during discovery. Load subscribes
  * OnDiscoverDevice, and the start button calls DiscoverDevices with the wait time typed into the
  * text box. Each event is posted to the form's UI thread, where RefreshDeviceList copies its
- * fields into a DiscoveredDevice and adds it to the list box. Closing the form unsubscribes and
- * shows the main form again.
+ * fields into a DiscoveredDevice. A device is identified by its ID together with its IP address:
+ * the first report adds it to the list box, and later reports of the same device replace its
+ * entry in place instead of listing it again, so two units that share an ID but sit at
+ * different addresses both stay listed. Closing the form unsubscribes and shows the main form
+ * again.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,23 @@
             lstDevices.Items.Clear();
         }
 
+        /// <summary>
+        /// Returns the index of the list entry describing the same device (same ID and IP), or -1
+        /// when that device is not listed yet.
+        /// </summary>
+        private int FindDeviceIndex(DiscoveredDevice device)
+        {
+            for (int i = 0; i < lstDevices.Items.Count; i++)
+            {
+                DiscoveredDevice listed = lstDevices.Items[i] as DiscoveredDevice;
+                if (listed != null && listed.IsSameDevice(device))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public delegate void RefreshDeviceListCallback(_DSFC3KPCEvents_OnDiscoverDeviceEvent e);
 
         private void RefreshDeviceList(_DSFC3KPCEvents_OnDiscoverDeviceEvent e)
@@ -46,7 +66,22 @@
             DeviceItem.dwPassWord = e.dwPassWord;
             DeviceItem.dwPcbType = e.dwPcbType;
             DeviceItem.dwPcbRev = e.dwPcbRev;
-            lstDevices.Items.Add(DeviceItem);
+            int ExistingIndex = FindDeviceIndex(DeviceItem);
+            if (ExistingIndex < 0)
+            {
+                lstDevices.Items.Add(DeviceItem);
+            }
+            else
+            {
+                DiscoveredDevice ExistingItem = (DiscoveredDevice)lstDevices.Items[ExistingIndex];
+                if (ExistingItem.HasSameValues(DeviceItem))
+                {
+                    // The device answered again with nothing new; leave its entry as it is.
+                    return;
+                }
+                // Same device with changed details: show the latest values at the same position.
+                lstDevices.Items[ExistingIndex] = DeviceItem;
+            }
             lstDevices.Refresh();
             Application.DoEvents();
         }
@@ -61,6 +96,8 @@
 
         private void btnStartDiscover_Click(object sender, EventArgs e)
         {
+            // Devices already listed from an earlier run are updated in place rather than listed
+            // again; the clear button empties the list so that every device is added afresh.
             // Convert.ToInt32 throws on text that is not numeric or does not fit in an Int32.
             Program.GetSFC3KPC().DiscoverDevices(Convert.ToInt32(txtWaitTime.Text));
         }
@@ -75,6 +112,7 @@
 
     /// <summary>
     /// Holds one device's raw integer fields; the list box displays each item using ToString.
+    /// IsSameDevice and HasSameValues let the list recognise a device that is reported again.
     /// </summary>
     public class DiscoveredDevice
     {
@@ -117,6 +155,27 @@
             get { return dwPcbRev.ToString(); }
         }
 
+        /// <summary>
+        /// True when both entries describe the same device: the same ID at the same IP address.
+        /// </summary>
+        public bool IsSameDevice(DiscoveredDevice other)
+        {
+            return other != null && dwID == other.dwID && dwIP == other.dwIP;
+        }
+
+        /// <summary>
+        /// True when both entries describe the same device and report the same port, password
+        /// and board details.
+        /// </summary>
+        public bool HasSameValues(DiscoveredDevice other)
+        {
+            return IsSameDevice(other)
+                && dwPort == other.dwPort
+                && dwPassWord == other.dwPassWord
+                && dwPcbType == other.dwPcbType
+                && dwPcbRev == other.dwPcbRev;
+        }
+
         public override string ToString()
         {
             return "[ID] " + ID + "   [IP] " + IP + "   [Port] " + Port + "   [PWD] " + Password + "   [PCBType] " + PCBType + "   [PCBRev] " + PCBRev;
